When the group list handed to the screen names the same group twice (for example "1,2,2"), each copy gets its own slot. The linkage handling then breaks. Picking a primary value fails when one of its secondary groups appears twice. A group whose primary appears twice can never have a value typed in; it is always rejected. Both copies also feed the same group code. Each group should appear in one slot only: the first mention keeps its slot and later repeats are ignored. Invalid or out-of-range numbers are already ignored in the same way.

InitGroupValueList turns a comma-separated string of group numbers into slots. Each part is trimmed and parsed. A part is kept if it parses to a number from 1 to 20 and fewer than 20 slots are taken. A kept part adds a fresh GroupValue to _selectedGroupValueList and fills the slot at its position through SetGroupSlot. Nothing checks whether the number already has a slot. The comment above the loop says so: in "1, 3,x,25,3" the second "3" "is not rejected as a duplicate and takes slot 2". So the list can hold two separate GroupValue objects with the same iGroupNumber. SetGroupSlot gives both slots the same GroupNIndex, because that index is the group number minus one and not the slot position.

The rest of the linkage code assumes one entry per group number. SetSecondaryGroupValues finds the secondary of each linkage with _selectedGroupValueList.SingleOrDefault on iGroupNumber. GroupValidation finds the primary of the typed group the same way. SingleOrDefault throws InvalidOperationException when more than one element matches, so a repeated group number turns these lookups into exceptions.

Take "1,2,2" with a linkage whose primary is group 1 and secondary is group 2. Today slot 0 holds group 1, and slots 1 and 2 both hold group 2 as two distinct objects. lDisplayGroup starts true, true, true, then false. When the user types a valid value into slot 0, GroupValidation stores it in the shared entry and refreshes the slot. The sequence changes, so it calls SetSecondaryGroupValues. That lookup finds two entries for group 2 and throws. The catch in GroupValidation posts the error and returns null. The view treats null as a rejected value, yet slot 0 already shows the new value and neither group 2 slot has been cleared. The selection path also awaits SetSecondaryGroupValues for the chosen item, so it probably hits the same exception when the value comes from the search list.

Now take "3,4,3", where group 3 is the primary of group 4. Typing into the group 4 slot calls GroupValidation with pGroupNum 2. The linkage lookup finds the linkage naming group 4 as secondary. The primary lookup then finds two entries for group 3 and throws. Every value typed there comes back null, so the field can never be filled by typing.

Apart from the exceptions, two visible slots for one group are confusing. Both write into the same group code through the same GroupNIndex, so whatever the transfer sends for that group probably depends on which slot it reads last. There is no sensible meaning for a group shown twice.

I see two ways to fix this. One is to make the lookups tolerant, using FirstOrDefault instead of SingleOrDefault. That stops the exceptions, but it leaves a second slot that the linkage code never touches: it would not be cleared when its primary changes and would not be used as a primary. It also keeps two slots feeding one group code. The other way is to stop the duplicate at its source, so the lookups stay correct as written. The second way fixes the cause, and the parsing loop already drops bad parts in the same manner, so I take it.

The change adds one more clause to the condition that decides whether a part takes a slot: the parsed number must not already be the iGroupNumber of an entry in _selectedGroupValueList. The list is rebuilt at the top of every call, so this only compares against parts seen earlier in the same string. System.Linq is already imported and the file already uses Any-style queries through Where and SingleOrDefault, so Any needs no new import. A repeated part is skipped without taking a slot, exactly like "x" or "25". The first mention keeps its position, so slot order for the remaining groups is unchanged.

Under the new condition, "1,2,2" gives slot 0 for group 1 and slot 1 for group 2. lDisplayGroup becomes true, true, then false for the rest. Picking a value for group 1 now finds exactly one group 2 entry. That entry is cleared in place, the slot is refreshed, and the recursion continues down the chain. GroupValidation returns the stored spelling. For "3,4,3" the slots are group 3 and group 4, and typing into the group 4 slot resolves group 3 as its primary with that entry's iGroupValueSeq. For "1, 3,x,25,3" the example in the comment now ends with slots 0 and 1 filled and slot 2 hidden.

The Count check against 20 becomes redundant. With distinct numbers in 1 to 20 there can be at most 20 entries, and once all twenty are taken every further number is a repeat anyway. I keep the check as the explicit cap and say in the comment that it is no longer what stops the loop. Removing it would be a separate change, and leaving it in costs nothing.

Several comments become false and need mending. The method summary promises "one empty GroupValue per number", which should become one per distinct number, with the rule that a repeat keeps only its first slot. The worked example has to describe the second "3" as skipped. The comment on the condition has to list repeats among the dropped parts. In SetSecondaryGroupValues and GroupValidation I add a short note by the SingleOrDefault lookups. It says they rely on InitGroupValueList giving each group at most one entry. That way a later change to the parser does not quietly bring the exceptions back.

There are a few edge cases. A string of only repeats, such as "2,2,2", yields one slot. An empty or null string still skips the loop and hides every slot. Repeats written with spaces, such as "2, 2", are caught because the comparison is on the parsed number, not on the text. Captions are unaffected: GroupCaption is indexed by group number minus one, and UpdateGroupCaption now simply runs once per group instead of once per mention. The GroupValidation comment about more than one linkage naming the same secondary concerns the linkage definition, not the slot list, and stays true.

Callers keep working. GroupValidation still takes a 1-based slot position, and the view still reads lDisplayGroup by slot index. The only visible difference is that a repeated group no longer produces an extra, visible slot. The constructor and InitializationData are untouched.

A test should call InitGroupValueList with "1,2,2" and assert three things: _selectedGroupValueList holds two entries, lDisplayGroup[2] is false, and SelectedGroupItem2 belongs to group 2. With a linkage from 1 to 2, it should pick a value in the first slot and assert that SelectedGroupItem2.cGroupValue is "" afterwards, mirroring the existing clearing test. A second case with "3,4,3" and a linkage from 3 to 4 should show that GroupValidation for slot 2 returns a matching value instead of null.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Builds the group slots from a comma-separated list of group numbers ("1,3,5"): one empty
-        /// GroupValue per number in _selectedGroupValueList, shown in the slot of its position with
-        /// the function key's caption for that group. Slots past the list are hidden.
+        /// GroupValue per distinct number in _selectedGroupValueList, shown in the slot of its
+        /// position with the function key's caption for that group. A number given again keeps only
+        /// its first slot. Slots past the list are hidden.
         /// </summary>
         public void InitGroupValueList(string pGroupNumbers)
         {
@@ -200,13 +201,19 @@
             {
                 // Example "1, 3,x,25,3": "1" goes to slot 0 and " 3" is trimmed into slot 1. "x"
                 // fails to parse and "25" is out of range, so both are skipped without taking a
-                // slot. The second "3" is not rejected as a duplicate and takes slot 2.
+                // slot. The second "3" names a group that already has a slot, so it is skipped as
+                // well and slot 2 stays hidden.
                 foreach (string cGroupNumber in pGroupNumbers.Split(','))
                 {
                     int nGroupNumber;
-                    // The Count check caps the slots at 20. Parts that do not parse, or are zero,
-                    // negative or above 20, are dropped.
-                    if (int.TryParse(cGroupNumber.Trim(), out nGroupNumber) && nGroupNumber > 0 && nGroupNumber <= 20 && _selectedGroupValueList.Count < 20)
+                    // Parts that do not parse, or are zero, negative or above 20, are dropped. A
+                    // group number that already has a slot is dropped too: the linkage lookups find
+                    // a group's entry by its number with SingleOrDefault and expect at most one.
+                    // With the numbers distinct and within 1 to 20 the list cannot pass 20 entries,
+                    // so the Count check stays only as the explicit cap.
+                    if (int.TryParse(cGroupNumber.Trim(), out nGroupNumber) && nGroupNumber > 0 && nGroupNumber <= 20
+                        && !_selectedGroupValueList.Any(g => g.iGroupNumber == nGroupNumber)
+                        && _selectedGroupValueList.Count < 20)
                     {
                         GroupValue groupValue = new GroupValue() { iGroupNumber = nGroupNumber, cGroupValue = "", iGroupValueSeq = 0 };
                         _selectedGroupValueList.Add(groupValue);
@@ -278,6 +285,8 @@
             // several secondaries.
             foreach (GroupLinkage linkage in _groupLinkageDefinition.Where(g => g.iPrimaryGroupNumber == pItem.iGroupNumber))
             {
+                // InitGroupValueList gives each group number at most one entry, so this finds the
+                // single slot of the secondary group, if it has one.
                 GroupValue secondary = _selectedGroupValueList.SingleOrDefault(s => s.iGroupNumber == linkage.iSecondaryGroupNumber);
                 // A secondary group that has no slot on screen is skipped. Its own secondaries are
                 // not visited either, because the recursion happens only inside this branch.
@@ -316,6 +325,8 @@
                 GroupLinkage c = _groupLinkageDefinition?.SingleOrDefault(s => s.iSecondaryGroupNumber == slotValue.iGroupNumber);
                 if (c != null)
                 {
+                    // Each group number has at most one entry (InitGroupValueList skips repeats),
+                    // so the primary's slot is found without ambiguity.
                     GroupValue m = _selectedGroupValueList.SingleOrDefault(s => s.iGroupNumber == c.iPrimaryGroupNumber);
                     if (m != null)
                     {
